The JSON-RPC tests check the written side of each message much more closely than the side that is read back. A request that is read back never has its version checked, and no request goes through a full write-and-read round trip. The error response read-back looks only at the data field, so a wrong id or code would go unnoticed. The "fresh instance" guarantee is checked for only two of the five standard errors, even though another test changes InvalidParameters. The tests should pin down both directions and all five errors.

The tests do two kinds of work. Some serialise a message and inspect the resulting JObject. Others deserialise a literal string and inspect the typed object. The write side is asserted field by field. The read side is thinner. In RequestIsWrittenAndReadBack the parsed request is checked for Id, Method and Parameters but not for Version, even though the literal carries "jsonrpc":"2.0". No request written by JsonConvert is ever fed back through DeserializeObject. A converter or attribute mismatch that only shows up on a true round trip, such as a non-default version that is written but not read, would therefore pass.

ErrorResponseHasErrorAndNoResult is the weakest. Its read-back half parses a response with id 5 and code -32602 and then asserts only that Error.Data is a JObject with "field" equal to "a". If the id or the error code were dropped on read, nothing would fail. The test also never checks that Result stays empty when only "error" is present. Its write half checks code, message, data and the missing "result", but not the id copied from the request or the version.

TypedResultIsReadBack covers only the success case of JsonRpcResponse<int[]>. A typed response that carries an error instead of a result is just as normal on the wire, and its Result should then stay null rather than fail to deserialise.

StandardErrorsHaveSpecCodesAndAreFresh proves freshness only for InternalError (through Data) and MethodNotFound (through NotSame). This matters because ErrorResponseHasErrorAndNoResult sets Data on JsonRpcError.InvalidParameters. If that property ever returned a shared instance, "expected two numbers" would leak into every later use, and the present tests would not catch it. The same holds for ParseError and InvalidRequest.

I keep to members the file already uses: Id, Version, Method and Parameters on the request, Id, Result and Error on the responses, and Code and Data on the error. I do not assert on a response's version property or on the error's message property, because the tests only ever reach those through the JObject. I could instead convert StandardErrorsHaveSpecCodesAndAreFresh into a data-driven theory. That would need a way to name the static properties and would change the test's shape, so I write the same two checks out for each of the five errors, in the file's plain style.

The new cases work like this. A request with Id 11, Version "2.1", Method "concat" and Parameters ["x","y"] is serialised and read back, and every field must come back equal. Under the present lines this case does not exist, so a version lost on read would pass. A typed response string with id 6 and error code -32601 and no result must give Id 6, a null Result and Error.Code -32601. Parsing the existing error literal must now also yield Id 5, Code -32602 and a null Result. A second error literal with code -32603 and no "data" must read back with Data null.

For the error write side, the request passed in is built with only Id = 5, so its version is probably the default. The first test shows a default request writes "jsonrpc":"2.0", and the second shows a response copies the request's version. So the written error response should carry id 5 and "2.0", and I assert both.

Every existing assertion stays where it is. The added ones only narrow what counts as passing. Nothing outside this file needs to change. If any new assertion fails, that points to a real defect in the message types rather than in the test.

@@ -25,6 +25,14 @@
 			Assert.Equal(3, request.Id);
 			Assert.Equal("echo", request.Method);
 			Assert.Equal(new[] { "a" }, request.Parameters);
+			Assert.Equal("2.0", request.Version);
+
+			var original = new JsonRpcRequest { Id = 11, Version = "2.1", Method = "concat", Parameters = new[] { "x", "y" } };
+			var roundTripped = JsonConvert.DeserializeObject<JsonRpcRequest>(JsonConvert.SerializeObject(original));
+			Assert.Equal(original.Id, roundTripped.Id);
+			Assert.Equal("2.1", roundTripped.Version);
+			Assert.Equal("concat", roundTripped.Method);
+			Assert.Equal(new[] { "x", "y" }, roundTripped.Parameters);
 		}
 
 		/// <summary>
@@ -51,6 +59,11 @@
 			Assert.Equal(4, response.Id);
 			Assert.Equal(new[] { 1, 2, 3 }, response.Result);
 			Assert.Null(response.Error);
+
+			var failed = JsonConvert.DeserializeObject<JsonRpcResponse<int[]>>("{\"jsonrpc\":\"2.0\",\"id\":6,\"error\":{\"code\":-32601,\"message\":\"Method not found\"}}");
+			Assert.Equal(6, failed.Id);
+			Assert.Null(failed.Result);
+			Assert.Equal(-32601, failed.Error.Code);
 		}
 
 		/// <summary>
@@ -62,6 +75,8 @@
 			var error = JsonRpcError.InvalidParameters;
 			error.Data = "expected two numbers";
 			var json = JObject.Parse(JsonConvert.SerializeObject(new JsonRpcResponse(new JsonRpcRequest { Id = 5 }) { Error = error }));
+			Assert.Equal(5, (int)json["id"]);
+			Assert.Equal("2.0", (string)json["jsonrpc"]);
 			Assert.Equal(-32602, (int)json["error"]["code"]);
 			Assert.Equal("Invalid parameters", (string)json["error"]["message"]);
 			Assert.Equal("expected two numbers", (string)json["error"]["data"]);
@@ -69,6 +84,13 @@
 
 			var read = JsonConvert.DeserializeObject<JsonRpcResponse>("{\"jsonrpc\":\"2.0\",\"id\":5,\"error\":{\"code\":-32602,\"message\":\"Invalid parameters\",\"data\":{\"field\":\"a\"}}}");
 			Assert.Equal("a", (string)((JObject)read.Error.Data)["field"]);
+			Assert.Equal(5, read.Id);
+			Assert.Equal(-32602, read.Error.Code);
+			Assert.Null(read.Result);
+
+			var bare = JsonConvert.DeserializeObject<JsonRpcResponse>("{\"jsonrpc\":\"2.0\",\"id\":8,\"error\":{\"code\":-32603,\"message\":\"Internal error\"}}");
+			Assert.Equal(-32603, bare.Error.Code);
+			Assert.Null(bare.Error.Data);
 		}
 
 		/// <summary>
@@ -83,9 +105,22 @@
 			Assert.Equal(-32602, JsonRpcError.InvalidParameters.Code);
 			Assert.Equal(-32603, JsonRpcError.InternalError.Code);
 
+			JsonRpcError.ParseError.Data = "changed";
+			Assert.Null(JsonRpcError.ParseError.Data);
+			JsonRpcError.InvalidRequest.Data = "changed";
+			Assert.Null(JsonRpcError.InvalidRequest.Data);
+			JsonRpcError.MethodNotFound.Data = "changed";
+			Assert.Null(JsonRpcError.MethodNotFound.Data);
+			JsonRpcError.InvalidParameters.Data = "changed";
+			Assert.Null(JsonRpcError.InvalidParameters.Data);
 			JsonRpcError.InternalError.Data = "changed";
 			Assert.Null(JsonRpcError.InternalError.Data);
+
+			Assert.NotSame(JsonRpcError.ParseError, JsonRpcError.ParseError);
+			Assert.NotSame(JsonRpcError.InvalidRequest, JsonRpcError.InvalidRequest);
 			Assert.NotSame(JsonRpcError.MethodNotFound, JsonRpcError.MethodNotFound);
+			Assert.NotSame(JsonRpcError.InvalidParameters, JsonRpcError.InvalidParameters);
+			Assert.NotSame(JsonRpcError.InternalError, JsonRpcError.InternalError);
 		}
 	}
 }
